Two tabs of the application settings screen do not deliver what their captions promise. The picture tab is blank, while the app icon, the alternative icon and the splash image sit among the general settings. On the log-on tab the registration, password recovery and welcome texts are read-only, and the Edit button beside each one does nothing.

Move the three pictures into the picture tab, so they appear only there and the general column closes up. Make the three welcome texts editable in place without that button, and show their margins in pairs: left beside right, top beside bottom.

I start with the log-on tab, because there the screen promises something it does not do. Each of the three welcome blocks shows its text through a DataEditor with ReadOnly set to true and a LabelPropertyEditor, and places a Button next to it. That button is created with a Text and nothing else: no handler is attached between its construction and the moment it goes into the horizontal StackLayout. Clicking it has no effect, and the label cannot be typed into, so the text cannot be changed from this panel.

The odd part is that everything around the text is editable. Directly below the dead row, the position and the four margins of the same block come from NewPropertyEditor. An administrator can move the registration welcome text ten units to the right but cannot correct a typo in it. The same holds for recovery and welcome, because the three blocks are copies that differ only in the property name prefix.

The picture tab has a simpler problem. The comment on gMain says it holds the picture configuration tab, and AppendRow is there to fill it one row at a time, but nothing calls it. The grid therefore has no rows and no children. Meanwhile the editors for icon56, icon56_alt and splash occupy the first three rows of the right-hand settings column, above the theme.

For the texts I see two routes. One is to give the Edit button a handler that opens some dialog. That needs a text dialog I would have to design, plus a way to refresh the label once the dialog closes. The other is to use the editor the panel already uses for its other properties: NewPropertyEditor over MobileObjectProperty.GetString. The lookup by the same name is already in place for the label, so only the presentation changes. I take the second route, and the button has no remaining purpose, so it goes.

Doing this three times by hand would keep three copies of the same layout, and that repetition is probably how three dead buttons came about. The property names are regular: logOnWelcomeReg, logOnWelcomeRecovery and logOnWelcomeAct each take the suffixes Position, MarginLeft, MarginRight, MarginTop and MarginBottom. A local function that takes the prefix and returns the panel covers all three, and a local function fits a method that already works with AppendRow and similar helpers.

The price of composing names is that a text search for logOnWelcomeRegMarginLeft no longer finds this screen. The lookups are strings the compiler does not check in either form, so no safety is lost, but I want the convention written down. The summary comment already warns about misspelled names, so I extend it with the prefix rule, and the helper's own comment lists the suffixes.

Since the panel is built in one place, I also arrange the margins better. Today they are four editors stacked under each other in the order left, right, top, bottom. A small grid with two equal star columns puts left and right on row 0 and top and bottom on row 1, so opposite sides can be compared at a glance. The reading order stays the same.

Take an app whose logOnWelcomeReg is "Welcome aboard". Under the present lines the registration panel shows that text as a label with an Edit button that does nothing, followed by five editors. Under the new lines BuildWelcomePanel("logOnWelcomeReg") puts a string editor holding "Welcome aboard" first, then the logOnWelcomeRegPosition editor, then the grid with logOnWelcomeRegMarginLeft at column 0, row 0 and logOnWelcomeRegMarginBottom at column 1, row 1. Typing a new text should reach app the same way a new margin does.

For the pictures I move the editors and do not duplicate them. Showing icon56 both in the tab and in the general column would give two editors over one value, and one could go stale when the other is used. The wrappers go along unchanged: the two icons keep their VisualCategory with Categories_Images, and the splash keeps its orange TextFrame with the FormCaption.Splash caption. Only the container differs.

The rows work out as follows. gMain starts with zero row definitions, so the first AppendRow call reads 0 and places the default icon in row 0, the alternative icon lands in row 1 and the splash in row 2, each spanning both columns. At present the same grid ends with no rows at all.

The right-hand column has to close up behind them. If I only took the three sections out, rows 0 to 2 would remain as empty Auto rows, and with RowSpacing at 10 they would probably leave 30 units of blank space above the theme. So three of the eight row definitions go as well, and the remaining sections shift: theme from 3 to 0, navigation from 4 to 1, barcode from 5 to 2, design elements from 6 to 3 and advanced from 7 to 4. The left argument stays 1 throughout, because I have no reason to touch it here.

The visibility logic can stay as it is. The helper returns the same StackLayout type the three panel variables are declared with, and the assignments happen at the same point in the method, so whatever reads panelRegistrationConfig, panelPasswordRecoveryConfig and panelWelcomeConfig later still finds a panel there. The text editor sits inside the panel, so it is shown and hidden together with the margins, as the label was.

One thing still has to be checked by hand: how the string editor behaves with a long or multi-line welcome text. NewPropertyEditor probably chooses the control from the property, and if it chooses a single line, long texts will be awkward to edit, though still better off than with a label. An empty text matters too: the present label has nothing to show then, while an editor gives the user somewhere to type the first text.

The existing tests already construct ViewDesigner on a headless platform, so a test could build this screen the same way. It should pin down that the picture grid has three rows with the icon, alternative icon and splash in that order, that the right-hand column has five rows starting with the theme, and that none of the picture editors appears twice. For the log-on panels it should change each of the three welcome texts through its editor and read the new value back from app, once per prefix, because a wrong suffix or prefix is the mistake the compiler will not catch.

@@ -28,10 +28,13 @@
     /// The named lookups ("language", "theme", "icon56" and the rest) are plain strings, so a
     /// misspelled name is not caught by the compiler. The local functions capture variables rather
     /// than values, so later assignments to those locals are seen when the functions run.
+    /// The names of the log-on welcome properties are composed from a prefix, such as
+    /// "logOnWelcomeReg", and a fixed suffix, so the full names do not appear in this method.
     /// </summary>
     public void BuildViewConfiguration(MobileApplication app, StackLayout layout)
     {
-        // Holds the picture configuration tab. The column widths are 2:1 star, so 300 units of
+        // Holds the picture configuration tab: the two application icons and the splash image, each
+        // in a row of its own. The column widths are 2:1 star, so 300 units of
         // free width split into 200 and 100. No rows are predefined; AppendRow adds them one at a
         // time.
         SmartGrid gMain = new SmartGrid()
@@ -88,6 +91,28 @@
             Grid.SetRow(view, i);
             gMain.Children.Add(view);
         }
+        // The pictures are edited only here. All three editors edit binary data stored on app, and
+        // the two icons are placed under the images category.
+        //* Ikona aplikácie (defaultná)
+        AppendRow(new VisualCategory()
+        {
+            Categories = { VisualCategory.Categories_Images },
+            Content = NewPropertyEditor(null, MobileObjectProperty.GetBinaryData(app, "icon56")),
+        });
+        //* Ikona aplikácie (alternatívna)
+        AppendRow(new VisualCategory()
+        {
+            Categories = { VisualCategory.Categories_Images },
+            Content = NewPropertyEditor(null, MobileObjectProperty.GetBinaryData(app, "icon56_alt")),
+        });
+        //* Splash
+        AppendRow(new TextFrame()
+        {
+            Text = MobileHost.Translator["FormCaption.Splash"],
+            Margin = new Thickness(20, 0),
+            Color = FontAwesome.Orange,
+            Content = NewPropertyEditor(null, MobileObjectProperty.GetBinaryData(app, "splash")),
+        });
         // Visibility of the three user/role tabs and of indentDynamicUsers depends only on whether
         // app.UserTemplate is set. It must be called again after any change to UserTemplate.
         void SetupLogin()
@@ -177,110 +202,49 @@
         cbActAsLogOnView.CheckedChanged += (b) => app.LogOnConfiguration.IsActAsLogOnView = b == true;
         cbActAsLogOnView.Label.SetBinding(Label.TextProperty, MobileHost.Translator.GetBinding("Label.ActAsLogOnView"));
         indentDynamicUsers.AppendRow(cbActAsLogOnView);
-        // Shows the app's logOnWelcomeReg string read-only, next to an Edit button in a horizontal
-        // row.
-        DataEditor eRegWelcome = new DataEditor()
-        {
-            Form = this,
-            ReadOnly = true,
-            PropertyEditor = new LabelPropertyEditor(MobileObjectProperty.GetString(app, "logOnWelcomeReg")),
-        };
-        Evdanex.AppStudio.Client.Views.Button buEditRegWelcome = new Evdanex.AppStudio.Client.Views.Button()
-        {
-            Text = MobileHost.Translator["Button.Edit"],
-        };
-        // Registration panel: the text row, then the position enum and four margins (left, right,
-        // top, bottom) of that welcome block. SetupLogon shows it only when IsRegistrationAllowed
-        // is set.
-        panelRegistrationConfig = new StackLayout
-        {
-            Children =
-            {
-                new StackLayout()
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 20,
-                    Children =
-                    {
-                        eRegWelcome,
-                        buEditRegWelcome,
+        // Builds the settings of one welcome block. The prefix is itself the name of the text
+        // property; the other names add Position, MarginLeft, MarginRight, MarginTop or
+        // MarginBottom to it.
+        StackLayout BuildWelcomePanel(string prefix)
+        {
+            return new StackLayout
+            {
+                Children =
+                {
+                    NewPropertyEditor(null, MobileObjectProperty.GetString(app, prefix)),
+                    NewPropertyEditor(null, MobileObjectProperty.GetEnum(app, prefix + "Position")),
+                    new Grid()
+                    {
+                        // Opposite margins share a row: left and right in row 0, top and bottom in
+                        // row 1.
+                        RowSpacing = 10,
+                        ColumnSpacing = 10,
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+                            new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+                        },
+                        RowDefinitions =
+                        {
+                            new RowDefinition() { Height = GridLength.Auto },
+                            new RowDefinition() { Height = GridLength.Auto },
+                        },
+                        Children =
+                        {
+                            { NewPropertyEditor(null, MobileObjectProperty.GetValue(app, prefix + "MarginLeft")), 0, 0 },
+                            { NewPropertyEditor(null, MobileObjectProperty.GetValue(app, prefix + "MarginRight")), 1, 0 },
+                            { NewPropertyEditor(null, MobileObjectProperty.GetValue(app, prefix + "MarginTop")), 0, 1 },
+                            { NewPropertyEditor(null, MobileObjectProperty.GetValue(app, prefix + "MarginBottom")), 1, 1 },
+                        },
                     },
                 },
-                NewPropertyEditor(null, MobileObjectProperty.GetEnum(app, "logOnWelcomeRegPosition")),
-                NewPropertyEditor(null, MobileObjectProperty.GetValue(app, "logOnWelcomeRegMarginLeft")),
-                NewPropertyEditor(null, MobileObjectProperty.GetValue(app, "logOnWelcomeRegMarginRight")),
-                NewPropertyEditor(null, MobileObjectProperty.GetValue(app, "logOnWelcomeRegMarginTop")),
-                NewPropertyEditor(null, MobileObjectProperty.GetValue(app, "logOnWelcomeRegMarginBottom")),
-            },
-        };
-        // Same read-only display, here for the logOnWelcomeRecovery string.
-        DataEditor eRecWelcome = new DataEditor()
-        {
-            Form = this,
-            ReadOnly = true,
-            PropertyEditor = new LabelPropertyEditor(MobileObjectProperty.GetString(app, "logOnWelcomeRecovery")),
-        };
-        Evdanex.AppStudio.Client.Views.Button buEditRecWelcome = new Evdanex.AppStudio.Client.Views.Button()
-        {
-            Text = MobileHost.Translator["Button.Edit"],
-        };
-        // Password recovery panel, built like the registration panel from the logOnWelcomeRecovery
-        // properties. Its visibility follows IsPasswordRecoveryAllowed.
-        panelPasswordRecoveryConfig = new StackLayout
-        {
-            Children =
-            {
-                new StackLayout()
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 20,
-                    Children =
-                    {
-                        eRecWelcome,
-                        buEditRecWelcome,
-                    },
-                },
-                NewPropertyEditor(null, MobileObjectProperty.GetEnum(app, "logOnWelcomeRecoveryPosition")),
-                NewPropertyEditor(null, MobileObjectProperty.GetValue(app, "logOnWelcomeRecoveryMarginLeft")),
-                NewPropertyEditor(null, MobileObjectProperty.GetValue(app, "logOnWelcomeRecoveryMarginRight")),
-                NewPropertyEditor(null, MobileObjectProperty.GetValue(app, "logOnWelcomeRecoveryMarginTop")),
-                NewPropertyEditor(null, MobileObjectProperty.GetValue(app, "logOnWelcomeRecoveryMarginBottom")),
-            },
-        };
-        // Same read-only display, here for the logOnWelcomeAct string.
-        DataEditor eActWelcome = new DataEditor()
-        {
-            Form = this,
-            ReadOnly = true,
-            PropertyEditor = new LabelPropertyEditor(MobileObjectProperty.GetString(app, "logOnWelcomeAct")),
-        };
-        Evdanex.AppStudio.Client.Views.Button buEditActWelcome = new Evdanex.AppStudio.Client.Views.Button()
-        {
-            Text = MobileHost.Translator["Button.Edit"],
-        };
-        // Welcome panel, built from the logOnWelcomeAct properties. Its visibility follows
-        // IsWelcomeVisible.
-        panelWelcomeConfig = new StackLayout
-        {
-            Children =
-            {
-                new StackLayout()
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 20,
-                    Children =
-                    {
-                        eActWelcome,
-                        buEditActWelcome,
-                    },
-                },
-                NewPropertyEditor(null, MobileObjectProperty.GetEnum(app, "logOnWelcomeActPosition")),
-                NewPropertyEditor(null, MobileObjectProperty.GetValue(app, "logOnWelcomeActMarginLeft")),
-                NewPropertyEditor(null, MobileObjectProperty.GetValue(app, "logOnWelcomeActMarginRight")),
-                NewPropertyEditor(null, MobileObjectProperty.GetValue(app, "logOnWelcomeActMarginTop")),
-                NewPropertyEditor(null, MobileObjectProperty.GetValue(app, "logOnWelcomeActMarginBottom")),
-            },
-        };
+            };
+        }
+        // SetupLogon shows these panels only when IsRegistrationAllowed, IsPasswordRecoveryAllowed
+        // and IsWelcomeVisible are set, in this order.
+        panelRegistrationConfig = BuildWelcomePanel("logOnWelcomeReg");
+        panelPasswordRecoveryConfig = BuildWelcomePanel("logOnWelcomeRecovery");
+        panelWelcomeConfig = BuildWelcomePanel("logOnWelcomeAct");
         // Log-on configuration tab content: three colored frames, each wrapping one of the panels
         // above. Only the panels themselves change visibility, not the frames.
         Grid gMain2 = new SmartGrid()
@@ -434,9 +398,9 @@
                 },
             },
         };
-        // Right column with eight Auto rows. Each section is added with left 1 and top 0 through 7
-        // in the listed order: default icon, alternative icon, splash, theme, navigation, barcode,
-        // design elements, advanced.
+        // Right column with five Auto rows. Each section is added with left 1 and top 0 through 4
+        // in the listed order: theme, navigation, barcode, design elements, advanced. The icons and
+        // the splash image are edited in the picture configuration tab.
         gRight = new Grid()
         {
             RowSpacing = 10,
@@ -448,44 +412,10 @@
                 new RowDefinition() { Height = GridLength.Auto },
                 new RowDefinition() { Height = GridLength.Auto },
                 new RowDefinition() { Height = GridLength.Auto },
-                new RowDefinition() { Height = GridLength.Auto },
-                new RowDefinition() { Height = GridLength.Auto },
-                new RowDefinition() { Height = GridLength.Auto },
             },
             Margin = new Thickness(10),
             Children =
             {
-                //* Ikona aplikácie (defaultná)
-                {
-                    new VisualCategory()
-                    {
-                        // Both icon editors edit binary data stored on app, each placed under the
-                        // images category.
-                        Categories = { VisualCategory.Categories_Images },
-                        Content = NewPropertyEditor(null, MobileObjectProperty.GetBinaryData(app, "icon56")),
-                    }, 1, 0
-                },
-
-                //* Ikona aplikácie (alternatívna)
-                {
-                    new VisualCategory()
-                    {
-                        Categories = { VisualCategory.Categories_Images },
-                        Content = NewPropertyEditor(null, MobileObjectProperty.GetBinaryData(app, "icon56_alt")),
-                    }, 1, 1
-                },
-
-                //* Splash
-                {
-                    new TextFrame()
-                    {
-                        Text = MobileHost.Translator["FormCaption.Splash"],
-                        Margin = new Thickness(20, 0),
-                        Color = FontAwesome.Orange,
-                        Content = NewPropertyEditor(null, MobileObjectProperty.GetBinaryData(app, "splash")),
-                    }, 1, 2
-                },
-
                 //* Výber témy
                 {
                     new TextFrame()
@@ -501,7 +431,7 @@
                             // Only MobileTheme instances pass the filter.
                             return o is MobileTheme;
                         } )))
-                    }, 1, 3
+                    }, 1, 0
                 },
 
                 //* Navigácia
@@ -514,7 +444,7 @@
                         Content = new IndentedLayout(0,
                             NewPropertyEditor(null, MobileObjectProperty.GetBool(app, "navigationSearch")),
                             NewPropertyEditor(null, MobileObjectProperty.GetEnum(app, "navigationFilterPosition")))
-                    }, 1, 4
+                    }, 1, 1
                 },
 
                 //* Szenové barcode
@@ -523,7 +453,7 @@
                     {
                         Categories = { VisualCategory.Categories_Scene_Barcode },
                         Content = NewPropertyEditor(null, MobileObjectProperty.GetEnum(app, "mainBarcodeWithSearch")),
-                    }, 1, 5
+                    }, 1, 2
                 },
 
                 //* Design elementy
@@ -541,7 +471,7 @@
                                 return e is MobileToolbarStyle s && s != MobileToolbarStyle.Menu;
                             } )),
                             NewPropertyEditor(null, MobileObjectProperty.GetBool(app, "showIcons")))
-                    }, 1, 6
+                    }, 1, 3
                 },
 
                 //* Pokročilé
@@ -560,7 +490,7 @@
                             NewPropertyEditor(null, MobileObjectProperty.GetBool(app, "closeDependentSingleInstances")),
                             NewPropertyEditor(null, MobileObjectProperty.GetBool(app, "ensureConnectedWorkspace")),
                             NewPropertyEditor(null, MobileObjectProperty.GetValue(app, "actionTimeout")))
-                    }, 1, 7
+                    }, 1, 4
                 },
             }
         };
